The four methods that decide which touch may take the wheel, the pedal, the top view or the head view repeat the same "is this finger already busy elsewhere?" check, each spelling out the other three controls in its own chain of ifs. The -1 and -2 results and the -1 "free" marker are bare numbers whose meaning lives only in comments. Adding or changing a control means touching every method and risking a missed comparison. Simplify this so the shared rule exists once and the results read by meaning, with every result unchanged for all callers.

Four public methods hand out touch ownership: Reg_HandleId, Reg_MotorId, Reg_TopViewId and Reg_HeadViewId. Three of them start by returning -2 when their own id is already zero or more. After that, each compares fingerId against the ids of the other three controls, one if-block per comparison, and returns -1 on any match. If nothing matches, it returns fingerId. Reg_HeadViewId is the odd one out. It has no -2 step and only makes the three comparisons.

Apart from which three fields are compared, the comparison part is the same text four times. Each method body runs to about twenty lines, and almost all of it is identical braces and returns. That is where a slip would hide. Suppose one method compared against its own id instead of another control's, or left one control out. Nothing would flag it, because the shape looks right at a glance.

The numbers are a second, smaller problem. Start sets all four ids to -1 under a comment saying -1 means no finger owns the control. The doc comment on Reg_HandleId explains -2 and -1 in words. The -1 used as "free" and the -1 returned for "this finger is busy elsewhere" are the same value on purpose. A caller that stores the result straight into its id leaves the control free when it is refused. Right now that link exists only in the reader's head.

My plan is to pull the comparison into one private helper. It takes the finger id and the three ids to compare against, returns NoFinger if any of them matches, and returns the finger id otherwise. Each Reg_ method shrinks to its own "already taken" check, where it has one, followed by a single call that passes the three other controls' ids. Reg_HeadViewId becomes just the call, which makes its missing taken-check easy to see instead of easy to overlook.

I also add two public constants. NoFinger is -1. ControlTaken is -2. Start resets the four ids to NoFinger, and the methods return these names instead of literals. I keep them public and keep the values, because other controllers compare against -1 directly. The head-view controller checks gValue.HeadViewId == -1, and the handle controller compares HandleId to touch.fingerId. Those lines must keep working unchanged, and they do, since the stored values are identical.

I looked at two other ways to merge the code. One is a single generic method that takes some kind of index for the requesting control and skips that control's own field. That needs an enum or a switch to map the index to a field. It would not be shorter, and it would move the "which three" decision out of each method's signature line into a lookup. Passing the three ids directly keeps each method readable on its own.

The other is to fold the -2 check into the helper with a bool parameter. Reg_HeadViewId would then pass false. A bool argument like that says nothing at the call site, and it mixes two different questions: whether the control is free, and whether the finger is free. Keeping the taken check inline, exactly as it is written now, also keeps its condition visibly untouched.

That condition is `>= 0`, and I keep it as it is rather than rewriting it as `!= NoFinger`. The two differ if a caller ever stores ControlTaken (-2) into an id field. The original test treats -2 as not taken and goes on to the finger comparisons. Using `!= NoFinger` would suddenly report the control as taken. Keeping `>= 0` avoids any behaviour change, even in that odd case.

Order of evaluation matters in one respect only. The taken check must come before the finger comparisons, because a finger that owns another control, asking for a control that is already held, gets -2 today, not -1. My structure keeps the taken check first. Within the comparisons, order does not matter. Every match returns the same -1, and the comparisons have no side effects, so folding them into one condition joined by || gives the same result.

Take an example. Finger 3 holds the wheel, so HandleId is 3, and MotorId, TopViewId and HeadViewId are -1. A touch with finger 3 then asks for the pedal. Today Reg_MotorId(3) sees MotorId -1, which is not zero or more. It then finds fingerId == HandleId and returns -1. After the change, the taken check also passes. The helper gets 3 with HandleId 3, TopViewId -1 and HeadViewId -1, matches the first id, and returns NoFinger, which is -1. Now finger 5 asks for the pedal while finger 2 already holds it. Both versions return -2 before any comparison.

There is one edge case around the sentinel value. If fingerId itself were -1 while some other control is free, its id also being -1, the comparison matches and the result is -1. If nothing matches, the result is fingerId, which is also -1. In both versions the caller gets -1, so nothing changes. Unity finger ids are normally zero or more anyway.

Comments need to follow the code. The line in Start that mentions -1 now refers to NoFinger. The doc comment on Reg_HandleId names both constants with their values. The comment on Reg_HeadViewId talked about "no -2 case", and I reword it to say it never returns ControlTaken. The new constants get a short comment on why refusal and "free" share a value. The helper gets a summary saying it is the shared rule of the Reg_ methods.

Nothing else in the class changes. The level logic, saving and the record view are outside this. Callers such as the bus movement, sound and score code only use other fields and methods, so they are untouched. The public method names and signatures stay the same. The constants are purely additive.

For a test, I would pin down the full result table for each Reg_ method. That means a free control with a fresh finger returning the finger id, and a free control with a finger that owns each of the other three controls returning -1. It also means a taken control returning -2 for the wheel, pedal and top view even when the finger is busy elsewhere, and Reg_HeadViewId never returning -2 even when HeadViewId is already set. Checking the constants' values (-1 and -2) in the same test guards the direct comparisons the other controllers make.

@@ -50,6 +50,12 @@
 	public int HandleId;
 	public int TopViewId;
 	public int HeadViewId;
+
+	// A control whose id is NoFinger has no finger. The Reg_ methods return NoFinger when the
+	// finger already owns another control, so storing the result leaves the control free, and
+	// ControlTaken when the control already has a finger.
+	public const int NoFinger = -1;
+	public const int ControlTaken = -2;
 
 	public int GameLevel;
 	public int VehicleCount;
@@ -190,11 +196,11 @@
 		SteerRectL = new Rect(Screen.width*0.2f, Screen.height*0.6f, Screen.width*0.7f, Screen.height*0.4f);
 		SteerRectR = new Rect(Screen.width*0.1f, Screen.height*0.6f, Screen.width*0.7f, Screen.height*0.4f);
 
-		// -1 means no finger owns that control.
-		HandleId = -1;
-		MotorId = -1;
-		TopViewId = -1;
-		HeadViewId = -1;
+		// NoFinger (-1) means no finger owns that control.
+		HandleId = NoFinger;
+		MotorId = NoFinger;
+		TopViewId = NoFinger;
+		HeadViewId = NoFinger;
 
 		// The map comes first: it lays the route, creates the traffic and the route targets that
 		// the score reads.
@@ -319,84 +325,48 @@
 	}
 
 	/// <summary>
-	/// Returns -2 when the wheel already has a finger, -1 when this finger owns another control,
-	/// and otherwise the finger id for the caller to store.
+	/// Returns ControlTaken (-2) when the wheel already has a finger, NoFinger (-1) when this
+	/// finger owns another control, and otherwise the finger id for the caller to store.
 	/// </summary>
 	public int Reg_HandleId(int fingerId){
 		if(HandleId >= 0){
-			return -2;
-		}
-
-		if(fingerId == MotorId){
-			return -1;
-		}
-
-		if(fingerId == TopViewId){
-			return -1;
-		}
-
-		if(fingerId == HeadViewId){
-			return -1;
-		}
-
-		return fingerId;
-	}
-
-	/// <summary>
-	/// Unlike the other three methods, this one has no -2 case, so it never reports its control as
-	/// already taken.
+			return ControlTaken;
+		}
+
+		return CheckOtherControls(fingerId, MotorId, TopViewId, HeadViewId);
+	}
+
+	/// <summary>
+	/// Unlike the other three methods, this one never returns ControlTaken, so it never reports
+	/// its control as already taken.
 	/// </summary>
 	public int Reg_HeadViewId(int fingerId){
-		if(fingerId == HandleId){
-			return -1;
-		}
-
-		if(fingerId == MotorId){
-			return -1;
-		}
-
-		if(fingerId == TopViewId){
-			return -1;
-		}
-
-		return fingerId;
+		return CheckOtherControls(fingerId, HandleId, MotorId, TopViewId);
 	}
 
 	public int Reg_MotorId(int fingerId){
 		if(MotorId >= 0){
-			return -2;
-		}
-
-		if(fingerId == HandleId){
-			return -1;
-		}
-
-		if(fingerId == TopViewId){
-			return -1;
-		}
-
-		if(fingerId == HeadViewId){
-			return -1;
-		}
-
-		return fingerId;
+			return ControlTaken;
+		}
+
+		return CheckOtherControls(fingerId, HandleId, TopViewId, HeadViewId);
 	}
 
 	public int Reg_TopViewId(int fingerId){
 		if(TopViewId >= 0){
-			return -2;
-		}
-
-		if(fingerId == HandleId){
-			return -1;
-		}
-
-		if(fingerId == MotorId){
-			return -1;
-		}
-
-		if(fingerId == HeadViewId){
-			return -1;
+			return ControlTaken;
+		}
+
+		return CheckOtherControls(fingerId, HandleId, MotorId, HeadViewId);
+	}
+
+	/// <summary>
+	/// The rule shared by the Reg_ methods: NoFinger when the finger already owns one of the
+	/// other three controls, otherwise the finger id itself.
+	/// </summary>
+	private int CheckOtherControls(int fingerId, int otherId1, int otherId2, int otherId3){
+		if(fingerId == otherId1 || fingerId == otherId2 || fingerId == otherId3){
+			return NoFinger;
 		}
 
 		return fingerId;
